When a backend call fails, the reason the server gives is not surfaced well. A failed POST shows the raw response body, so an error answered in the standard problem-details JSON shape reaches the user as a JSON blob. A failed GET drops the server's message altogether and shows only a generic status line, and fetching a charge takes a separate path from every other GET. Every failed call, GET or POST, should throw with a readable message (the server's detail, title and field errors when present) while keeping the status code and today's fallbacks.

Today the client has two ways of failing. `SendAsync`, which every POST goes through, checks `IsSuccessStatusCode`. On failure it reads the whole body as a string. If that string is blank it throws an `HttpRequestException` with the message `"{route}: {status} {reason}"`, and otherwise the body itself is the message. `GetAsync` returns `default` on 404 and otherwise calls `EnsureSuccessStatusCode`. That throws the framework's generic "Response status code does not indicate success" exception, and whatever the server wrote in the body is never read. `GetTransactionCharge` goes around `GetAsync` entirely and calls `GetFromJsonAsync`. It throws on every failure, 404 included, which matches the header comment "(404 throws: no such charge)", but it also loses the body.

The body is the problem on the POST side. The API speaks JSON with web defaults, so its error answers are very probably problem-details objects with `title`, `detail`, `status` and, for validation failures, an `errors` object that maps field names to arrays of messages. Pricing and processing a transaction, validating a referral and paying a charge are the calls whose failures a user is most likely to see. If a page shows `ex.Message`, which the transaction flow probably does, the user gets the serialized object with its braces and type links. On the GET side the opposite happens: a useful server message exists and is thrown away.

I want a single failure path that every call uses. It checks the status. When the status is a failure it reads the body and pulls a readable message out of it where it can. It throws the same exception type with the status code attached, and it keeps today's route-and-status fallback for empty bodies. I will keep `HttpRequestException`, because `EnsureSuccessStatusCode`, `GetFromJsonAsync` and `SendAsync` all throw that type today, so any caller's catch clause keeps working. It also still carries `StatusCode`, and callers may branch on that.

There were two other ways I could have fixed this. I could catch and rewrite the message in each context class that calls the client, but that spreads knowledge of the server's error format over several files, and the client is where the wire format already lives. I could also deserialize into a model class for problem details, but the file has no such model, and I don't want a new type for what is a best-effort read. Parsing with `JsonDocument` and looking for a few known properties tolerates whatever else the server puts in the object, so I will use that.

The readable message is built like this. If the body parses as a JSON object, I take `detail` when it is a non-blank string, and otherwise `title`. Then I append every string found under `errors`, whether a field holds an array of strings or a single string. All the parts are joined with spaces. If the body parses as a bare JSON string, I use its unquoted value. Any other shape gives nothing, and so does a body that is not JSON at all, which `JsonDocument.Parse` reports as a `JsonException` that I catch. In that case the raw text is used exactly as today, and a blank body still falls back to `"{route}: {status} {reason}"`. I compare property names case-sensitively because problem details are written in lowercase. The `JsonOptions` case-insensitivity only applies to typed deserialization and does not affect `JsonDocument` lookups.

Here is what a validation failure from pricing looks like before and after. Suppose `api/transactions/price` answers 400 with `{"type":"…","title":"One or more validation errors occurred.","status":400,"errors":{"Email":["The Email field is required."]}}`. Today the message is that whole JSON text. With the change it is "One or more validation errors occurred. The Email field is required.", and `StatusCode` is still 400. A plain-text body such as `Card declined` does not parse as JSON, so the message stays `Card declined`, exactly as now.

On the GET side, take `api/events/3/days/7/races` answering 500 with an empty body. Today the exception says "Response status code does not indicate success: 500 (Internal Server Error)." With the change it says "api/events/3/days/7/races: 500 Internal Server Error", which is the same wording POSTs already use. If that 500 carried a problem-details `detail`, the detail would be the message. A 404 on these GETs still returns `null`, and the referral check still returns `false` through the POST path when the server says so. Those outcomes do not change.

To fold `GetTransactionCharge` into `GetAsync` without losing its 404 behaviour, `GetAsync` gets an optional `notFoundIsNull` parameter that defaults to `true`. The charge lookup passes `false`, so a missing charge still throws, now with the server's reason or "api/charges/{id}: 404 Not Found" and `StatusCode` set to `NotFound`. The charge service probably treats that failure as fatal either way. The method keeps its name, signature and return type, so its callers compile unchanged. Deserialization uses the same `JsonOptions` that `GetFromJsonAsync` was given, so a successful charge comes back the same as before.

The shared check needs the route for the fallback text and the response for the status, reason and body. I will make it a static `ThrowIfFailedAsync(route, response)` that returns when the status is a success. `GetAsync` calls it where `EnsureSuccessStatusCode` was. Its `using var response` already disposes the response when the exception propagates, so nothing leaks there.

`SendAsync` is different because it hands the response back to its callers undisposed. I wrap the check in a try/catch that disposes the response and rethrows. Success still returns the live response for `PostAsync<T>` to read, or for the non-generic `PostAsync` to dispose. One small improvement comes with this: the original built its fallback message from `ReasonPhrase` after calling `Dispose`. That happened to work, but now the message is built before disposal.

There are some edge cases to check. A problem-details object with neither `detail`, `title` nor `errors` strings yields no parts, so the raw body is used, which is no worse than today. An `errors` object whose fields hold non-string items, such as nested objects, skips those items silently. A body that is JSON `null` or a number is not an object or string, so the raw text is used. Whitespace-only `detail` counts as missing, so `title` is tried next. Reading the body a second time is never needed, because the string is read once and both parsing and the fallback work from it.

The header comment currently says only that "any other failure status throws". I will extend it to say what the exception carries: the status code, plus a message taken from the problem-details parts, else the raw body, else the route and status. The charges line will say that its 404 throws like any other failure rather than reading as an exception to the rule. No routes, bodies or success-path behaviour change, so the rest of the route table stays as it is.

A test with a stub message handler should pin down several cases. A 400 problem-details body with `title` and two field errors gives all three joined in order, and `detail` is preferred over `title` when both are present. A bare JSON string body is unquoted, a plain-text body passes through verbatim, and an empty 500 on both a GET and a POST gives the route-and-status text. A 404 on `GetEventAsync` still yields `null`, while a 404 on `GetTransactionCharge` throws with `StatusCode` equal to `NotFound`. It should also assert that `StatusCode` is set on every thrown exception, and that a successful POST response is still readable by `PostAsync<T>`.

None of this touches the request side. URLs, escaping, bodies and serializer options are identical, so the backend sees exactly the same traffic. The only differences a caller can notice are better exception messages on failure, GET failures now using the same message format as POSTs, and the charge lookup now going through `GetAsync` instead of `GetFromJsonAsync`.

@@ -1,6 +1,8 @@
 // The PeldaNia backend API, one REST route per call, relative to the HttpClient's base address.
 // Bodies and answers are JSON (System.Text.Json, web defaults: camelCase, case-insensitive).
-// A GET answered 404 gives null (or false); any other failure status throws.
+// A GET answered 404 gives null (or false); any other failure status throws an HttpRequestException that
+// carries the status code and a readable message: the detail (or title) and field errors of a
+// problem-details answer, else the raw body text, else "{route}: {status} {reason}".
 //
 //   GET  api/events/days                                      -> List<EventDayCalendarModel>  upcoming days of all events
 //   GET  api/events/{eventId}/days                            -> List<EventDayModel>          open days of one event
@@ -24,7 +26,7 @@
 //   POST api/errors               body { error: LastError, registration: RegistrationModel, path, extra } -> (no content)
 //   POST api/transactions/price   body TransactionOrderModel   -> PricingModel
 //   POST api/transactions/process body TransactionOrderModel   -> OrderSummaryModel            (fails unless the token pays)
-//   GET  api/charges/{chargeId}                               -> TransactionChargeModel       (404 throws: no such charge)
+//   GET  api/charges/{chargeId}                               -> TransactionChargeModel       (404 throws like any failure: no such charge)
 //   POST api/charges/{chargeId}/pay body { token, sendEmail }  -> TransactionChargeModel       (fails unless the token pays)
 
 using System.Net;
@@ -108,16 +110,16 @@
 
         public Task<OrderSummaryModel> ProcessTransactionAsync(TransactionOrderModel transaction) => PostAsync<OrderSummaryModel>("api/transactions/process", transaction);
 
-        public Task<TransactionChargeModel> GetTransactionCharge(int chargeId) => _http.GetFromJsonAsync<TransactionChargeModel>($"api/charges/{chargeId}", JsonOptions);
+        public Task<TransactionChargeModel> GetTransactionCharge(int chargeId) => GetAsync<TransactionChargeModel>($"api/charges/{chargeId}", notFoundIsNull: false);
 
         public Task<TransactionChargeModel> TransactionChargeAsync(int chargeId, string token, bool sendEmail) =>
             PostAsync<TransactionChargeModel>($"api/charges/{chargeId}/pay", new { token, sendEmail });
 
-        private async Task<T> GetAsync<T>(string route)
+        private async Task<T> GetAsync<T>(string route, bool notFoundIsNull = true)
         {
             using var response = await _http.GetAsync(route);
-            if (response.StatusCode == HttpStatusCode.NotFound) return default;
-            response.EnsureSuccessStatusCode();
+            if (notFoundIsNull && response.StatusCode == HttpStatusCode.NotFound) return default;
+            await ThrowIfFailedAsync(route, response);
             return await response.Content.ReadFromJsonAsync<T>(JsonOptions);
         }
 
@@ -135,13 +137,73 @@
         private async Task<HttpResponseMessage> SendAsync(string route, object body)
         {
             var response = await _http.PostAsJsonAsync(route, body, JsonOptions);
-            if (!response.IsSuccessStatusCode)
-            {
-                var message = await response.Content.ReadAsStringAsync();
+            try
+            {
+                await ThrowIfFailedAsync(route, response);
+            }
+            catch
+            {
                 response.Dispose();
-                throw new HttpRequestException(string.IsNullOrWhiteSpace(message) ? $"{route}: {(int)response.StatusCode} {response.ReasonPhrase}" : message, null, response.StatusCode);
+                throw;
             }
             return response;
+        }
+
+        private static async Task ThrowIfFailedAsync(string route, HttpResponseMessage response)
+        {
+            if (response.IsSuccessStatusCode) return;
+            var content = await response.Content.ReadAsStringAsync();
+            var message = ReadProblemMessage(content);
+            if (string.IsNullOrWhiteSpace(message)) message = content;
+            throw new HttpRequestException(string.IsNullOrWhiteSpace(message) ? $"{route}: {(int)response.StatusCode} {response.ReasonPhrase}" : message, null, response.StatusCode);
+        }
+
+        // Error answers in the problem-details shape ({ title, detail, errors: { field: [messages] } }) give their
+        // readable parts; a bare JSON string gives its value; anything else gives null and the raw text is used.
+        private static string ReadProblemMessage(string content)
+        {
+            if (string.IsNullOrWhiteSpace(content)) return null;
+            try
+            {
+                using var document = JsonDocument.Parse(content);
+                var root = document.RootElement;
+                if (root.ValueKind == JsonValueKind.String) return root.GetString();
+                if (root.ValueKind != JsonValueKind.Object) return null;
+
+                var parts = new List<string>();
+                if (TryGetString(root, "detail", out var detail)) parts.Add(detail);
+                else if (TryGetString(root, "title", out var title)) parts.Add(title);
+
+                if (root.TryGetProperty("errors", out var errors) && errors.ValueKind == JsonValueKind.Object)
+                {
+                    foreach (var field in errors.EnumerateObject())
+                    {
+                        if (field.Value.ValueKind == JsonValueKind.Array)
+                        {
+                            foreach (var item in field.Value.EnumerateArray())
+                            {
+                                if (item.ValueKind == JsonValueKind.String) parts.Add(item.GetString());
+                            }
+                        }
+                        else if (field.Value.ValueKind == JsonValueKind.String)
+                        {
+                            parts.Add(field.Value.GetString());
+                        }
+                    }
+                }
+
+                return parts.Count == 0 ? null : string.Join(" ", parts);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
+        private static bool TryGetString(JsonElement element, string name, out string value)
+        {
+            value = element.TryGetProperty(name, out var property) && property.ValueKind == JsonValueKind.String ? property.GetString() : null;
+            return !string.IsNullOrWhiteSpace(value);
         }
     }
 }
